The start-up code that prepares the database repeats the same sequence for AndonDefinitionItem, AndonDefinition, ReportUsersAuth and ReportDesigns: ask whether the table exists, put the CREATE TABLE text in a local, run it, then run whatever constraints or indexes belong to it. Four hand-written copies hide the only thing that differs, the SQL, and make it easy to get the sequence wrong when a table is added. Please have that sequence stated once, with each table supplying only its name and its statements. The SQL text, the order in which it runs and the treatment of failures must stay exactly as they are.

The part of the constructor I am looking at prepares four tables, AndonDefinitionItem, AndonDefinition, ReportUsersAuth and ReportDesigns, and it does so with four copies of one shape. Each copy calls TabloVarmi with the table name, opens a block if the answer is no, declares a local called sqlText holding the CREATE TABLE statement, passes it to RunCommand, and then in three of the four cases passes two further literals to RunCommand. The rule "create only when absent, then finish the table off" has its first half stated in a comment above the try and is never expressed in the code itself as one step; a reader has to go through four blocks and check that none of them deviates.

None of them does deviate, which is the argument for folding them together. The real information per table is its name, its CREATE TABLE text and an ordered list of statements that depend on the table existing. Everything else is scaffolding. The cost shows when a fifth table is needed: someone copies a block, and the name in the TabloVarmi call and the name inside the SQL have to be changed separately, with the negation and the RunCommand(sqlText) call carried along correctly. A slip there can be quiet, because the whole sequence sits inside a try whose catch follows right after the ReportDesigns block.

I want one private static method, CreateTableIfMissing, that takes the LorvilioLibSrv instance, the table name, the creation SQL and a params array of follow-up SQL. It returns straight away if TabloVarmi says the table is there; otherwise it runs the creation SQL and then each follow-up statement in the order given. The params array suits the data: ReportUsersAuth has no follow-up statement and simply passes none, while the other three pass two each.

The alternative that suggests itself is a list of table descriptions with a loop over it, or moving the SQL out of the constructor altogether. Both would move long verbatim strings around, and those strings contain their own indentation, including tabs. Moving them invites accidental changes to the text sent to the server and buries a small simplification in noise. With a plain method call, the column lists stay where they are, character for character, and only the opening and closing of each block change. I also considered putting the method on LorvilioLibSrv, but this is its only purpose I know of, so it belongs beside the constructor that needs it.

Take a database where AndonDefinition is absent. Today TabloVarmi("AndonDefinition") gives false, the negated condition holds, and three commands run: the CREATE TABLE, the ALTER that adds DF_AndonDefinition_Type, and the ALTER that gives isDeleted a default of 0. With the new method TabloVarmi gives false, the early return is not taken, createSql runs, and the loop runs the same two ALTER statements in the same order. That is three commands before and three after, with identical text.

Now take ReportUsersAuth. If it is present, today's block is skipped and no command runs; the new method returns before its first RunCommand, so again nothing runs. If it is absent, today's block runs exactly one command. In the new form followUpSql is an empty array rather than null, because the call omits the params argument, so the loop has nothing to do and one command runs.

Failure handling needs care, because a helper is a tempting place to add a catch. I am not adding one. If a RunCommand throws halfway through a table, the exception leaves the method and reaches the same catch as it does today, so the remaining statements and the remaining tables are skipped as before. The existence check also stays lazy: each table is checked when its turn comes, after the previous one has been dealt with, and not all at the start.

The comments that explain why the default constraints come after the CREATE TABLE, and what the unique index on ReportName is for, are still true, so they stay next to the statements they describe, now as comments between arguments. The ordering guarantee the first one relies on moves into the method, so I state it in the method's summary as well, together with the fact that exceptions are left to the caller.

Nothing outside should notice. The console start path constructs the service with no arguments, and the web service reads its connection settings from static fields; neither the constructor's signature nor those fields are touched. The new method is private, so it adds nothing that other code could come to depend on.

A test worth having would compare the commands sent for a missing table and for a present one: three for AndonDefinitionItem, AndonDefinition and ReportDesigns when absent, one for ReportUsersAuth, and none for any of them when present, with the creation statement always first. It should also run the constructor twice against the same database and confirm that the second run leaves the tables alone. Capturing commands probably needs a real database, since LorvilioLibSrv is created directly, so checking the resulting schema is the more practical form.

@@ -178,9 +178,7 @@
                 }
 
 
-                if (!tls.TabloVarmi("AndonDefinitionItem"))
-                {
-                    string sqlText = @"CREATE TABLE [dbo].[AndonDefinitionItem](
+                CreateTableIfMissing(tls, "AndonDefinitionItem", @"CREATE TABLE [dbo].[AndonDefinitionItem](
 	                [Id] [int] IDENTITY(1,1) NOT NULL,
 	                [AndonDefinationId] [int] NULL,
 	                [AndonDesignId] [int] NULL,
@@ -195,21 +193,15 @@
                  CONSTRAINT [AndonDefinitionItem_pk] PRIMARY KEY CLUSTERED 
                 (
 	                [Id] ASC
-                ) ON [PRIMARY])";
-
-                    tls.RunCommand(sqlText);
+                ) ON [PRIMARY])",
 
                     // The default constraints can only be added after the CREATE TABLE above has
                     // succeeded. They make MultiParam and isDeleted default to 0 on insert.
-                    tls.RunCommand("ALTER TABLE [dbo].[AndonDefinitionItem] ADD  CONSTRAINT [DF_AndonDefinitionItem_MultiParam]  DEFAULT ((0)) FOR [MultiParam]");
-
-                    tls.RunCommand("ALTER TABLE [dbo].[AndonDefinitionItem] ADD  DEFAULT ((0)) FOR [isDeleted]");
-                }
-
-
-                if (!tls.TabloVarmi("AndonDefinition"))
-                {
-                    string sqlText = @"CREATE TABLE [dbo].[AndonDefinition](
+                    "ALTER TABLE [dbo].[AndonDefinitionItem] ADD  CONSTRAINT [DF_AndonDefinitionItem_MultiParam]  DEFAULT ((0)) FOR [MultiParam]",
+                    "ALTER TABLE [dbo].[AndonDefinitionItem] ADD  DEFAULT ((0)) FOR [isDeleted]");
+
+
+                CreateTableIfMissing(tls, "AndonDefinition", @"CREATE TABLE [dbo].[AndonDefinition](
 	                [Id] [int] IDENTITY(1,1) NOT NULL,
 	                [DisplayName] [nvarchar](150) NULL,
 	                [IPAdress] [nvarchar](25) NULL,
@@ -225,17 +217,12 @@
                 PRIMARY KEY CLUSTERED 
                 (
 	                [Id] ASC
-                ) ON [PRIMARY])";
-
-                    tls.RunCommand(sqlText);
-                    tls.RunCommand("ALTER TABLE [dbo].[AndonDefinition] ADD  CONSTRAINT [DF_AndonDefinition_Type]  DEFAULT ((0)) FOR [Type]");
-                    tls.RunCommand("ALTER TABLE [dbo].[AndonDefinition] ADD  DEFAULT ((0)) FOR [isDeleted]");
-                }
-
-
-                if (!tls.TabloVarmi("ReportUsersAuth"))
-                {
-                    string sqlText = @"CREATE TABLE [dbo].[ReportUsersAuth](
+                ) ON [PRIMARY])",
+                    "ALTER TABLE [dbo].[AndonDefinition] ADD  CONSTRAINT [DF_AndonDefinition_Type]  DEFAULT ((0)) FOR [Type]",
+                    "ALTER TABLE [dbo].[AndonDefinition] ADD  DEFAULT ((0)) FOR [isDeleted]");
+
+
+                CreateTableIfMissing(tls, "ReportUsersAuth", @"CREATE TABLE [dbo].[ReportUsersAuth](
 	                    [Id] [int] IDENTITY(1,1) NOT NULL,
 	                    [UserId] [int] NULL,
 	                    [ReportId] [int] NULL,
@@ -249,15 +236,10 @@
 	                    [UserId] ASC,
 	                    [ReportId] ASC,
 	                    [Type] ASC
-                    ) ON [PRIMARY])";
-
-
-                    tls.RunCommand(sqlText);
-                }
-
-                if (!tls.TabloVarmi("ReportDesigns"))
-                {
-                    string sqlText = @"CREATE TABLE [dbo].[ReportDesigns](
+                    ) ON [PRIMARY])");
+
+
+                CreateTableIfMissing(tls, "ReportDesigns", @"CREATE TABLE [dbo].[ReportDesigns](
 	                        [Id] [int] IDENTITY(1,1) NOT NULL,
 	                        [ReportName] [nvarchar](100) NULL,
 	                        [CreateDate] [datetime] NULL,
@@ -276,17 +258,12 @@
                          CONSTRAINT [ReportDesigns_pk] PRIMARY KEY CLUSTERED 
                         (
 	                        [Id] ASC
-                        ) ON [PRIMARY])";
-
-
-                    tls.RunCommand(sqlText);
-
-                    tls.RunCommand("ALTER TABLE [dbo].[ReportDesigns] ADD  DEFAULT ((0)) FOR [isDeleted]");
+                        ) ON [PRIMARY])",
+                    "ALTER TABLE [dbo].[ReportDesigns] ADD  DEFAULT ((0)) FOR [isDeleted]",
 
                     // The unique index makes the database reject a second report design with the
                     // same ReportName.
-                    tls.RunCommand("CREATE UNIQUE NONCLUSTERED INDEX [IX_ReportName_Uniq] ON [dbo].[ReportDesigns] ([ReportName] ASC) ON[PRIMARY]");
-                }
+                    "CREATE UNIQUE NONCLUSTERED INDEX [IX_ReportName_Uniq] ON [dbo].[ReportDesigns] ([ReportName] ASC) ON[PRIMARY]");
 
             }
             catch (Exception e1)
@@ -305,6 +282,25 @@
         public void StartFromDebugger(string[] args)
         {
             OnStart(args);
+        }
+
+        /// <summary>
+        /// Does nothing when TabloVarmi reports the table present. Otherwise createSql runs first
+        /// and followUpSql runs after it in the given order, so constraints and indexes find the
+        /// table in place. Exceptions are left to the caller.
+        /// </summary>
+        private static void CreateTableIfMissing(LorvilioLibSrv tls, string tableName, string createSql, params string[] followUpSql)
+        {
+            if (tls.TabloVarmi(tableName))
+            {
+                return;
+            }
+
+            tls.RunCommand(createSql);
+            foreach (string sql in followUpSql)
+            {
+                tls.RunCommand(sql);
+            }
         }
 
         protected override void OnStart(string[] args)
